The step that counts exported and not-exported booking rows gives a wrong answer when the export-date column returns nothing for several rows. All of them are reported as exported, although a single row without an export date is correctly reported as not exported. Rows without an export date should count as not exported however many there are. The two numbers should also always describe the current run: a run that finds no booking rows should report zero for both, not figures left from an earlier run. Otherwise the render step shows bookings as exported that never were.

The work item publishes two numbers, AnzahlExported and AnzahlNotExported, and the render step shows them. The rule behind them is visible in two of the paths. The single-row path reads one cell and treats null as not exported. The general path counts non-null cells as exported and gives the rest to AnzahlNotExported. The path in between, where GetRangeData returns null for the export-date column, does the opposite: it sets AnzahlExported to offset and leaves AnzahlNotExported alone. A column with nothing in it is the clearest sign that nothing has been exported, so this result is backwards.

Take three booking rows with no export dates, and suppose the sheet wrapper answers with null for that column. On a fresh work item the present lines give AnzahlExported 3 and AnzahlNotExported 0. With the new lines the result is 0 and 3. If the wrapper instead returned an array of three null cells, the present lines would already give 0 and 3, so today the answer depends on how emptiness is represented and not on the data. A column with two dates and one empty cell gives 2 and 1 both before and after.

There is a second, related weakness. When endSample is null the method returns without touching either property, and the null-column path writes only one of them. If the same instance runs twice, with 2 and 1 from the first run and no booking rows in the second, it still reports 2 and 1. The callers I know of create the work item through WorkItems.AddNew inside a using statement, so they probably run it once and never meet this. Still, the numbers should belong to the run that just finished, and a fresh instance keeps reporting 0 and 0 for an empty sheet.

Swapping the assignment in the null-column path would cure the worst symptom, but it would leave four places that each decide on their own which properties to write, which is how one of them came to write half a result. I prefer a small private method, SetCounts, that takes the exported count and the total and derives the not-exported count by subtraction. Every path that ends the calculation goes through it, so the two numbers always add up to the rows counted and neither can be forgotten. Resetting both properties at the top of the method would be an alternative, but it would fix only the stale values and not the wrong direction.

One question is whether null from GetRangeData could mean something other than an empty column, such as a failed read. The null check on endSample reads null from GetData as nothing there, so I take the same meaning here. That is probably right, but the wrapper should be checked for it. Even if a read did fail, calling the rows not exported is the more careful answer, because it does not claim an export nobody has evidence for.

Callers will notice the difference in the null-column case. HasExportedBuchungenWorkItem uses this step, and judging by its name it probably derives a yes or no from AnzahlExported; for an empty column that answer would then turn from yes to no, which is what its name promises. The property names, their types and their private setters stay as they are, so nothing has to be adapted to compile. The comment that describes the old null behaviour becomes false and has to be rewritten, and the class summary is a good place to state the rule.

A test should use a stubbed sheet and pin the null-column case first: three rows and a null column must give 0 and 3. Next to it belong a single row with and without a date, giving 1 and 0 or 0 and 1, and a mixed column giving 2 and 1. A last case should run one instance twice, the second time with no booking rows, and expect 0 and 0.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Counts exported and not-exported booking rows starting at ROW_BS_START, for the render step
     /// to show.
+    /// A row counts as exported only if it has an export date. Both numbers always describe the
+    /// latest run and add up to the number of booking rows found in it.
     /// </summary>
     internal class NotExportedBuchungenWorkItem : UIWorkItem
     {
@@ -28,7 +30,11 @@
                 // we will have all not exportet in the Bottom Area
                 //So we find the last Value in the from ROW_BS_START to the last row with something...hopefully to SomethingExported
                 if (endSample == null)
+                {
+                    // No booking rows at all, so there is nothing to count on either side.
+                    SetCounts(0, 0);
                     return;
+                }
                 // GetUpperBound(0) is used as the row count. For example, a bound of 5 gives five
                 // rows, ending at ROW_BS_START + 4.
                 int offset = endSample.GetUpperBound(0);
@@ -36,8 +42,7 @@
                 {
                     //only one row->let us look if it is exported to show this properly in the render step
                     var value = Sheet.GetValue(Context.Constants.ROW_BS_START, Context.Constants.COL_AW_DAT_EXPORTED);
-                    AnzahlExported = value != null ? 1 : 0;
-                    AnzahlNotExported = value == null ? 1 : 0;
+                    SetCounts(value != null ? 1 : 0, 1);
                     return;
                 }
                 // The minus one makes the range end at the last counted row. For example, with
@@ -47,17 +52,27 @@
                     Context.Constants.COL_AW_DAT_EXPORTED, endRow, Context.Constants.COL_AW_DAT_EXPORTED, false);
                 if (values == null)
                 {
-                    // If no export column data comes back, every row is counted as exported and
-                    // AnzahlNotExported keeps its earlier value.
-                    AnzahlExported = offset;
+                    // If no export column data comes back, no row has an export date, so every
+                    // row is counted as not exported.
+                    SetCounts(0, offset);
                     return;
                 }
                 // Any non-null cell in the export-date column marks its row as exported. Empty
                 // cells count toward not exported.
                 int nonNulls = values.Cast<object>().Count(item => item != null);
-                AnzahlExported = nonNulls;
-                AnzahlNotExported = offset - AnzahlExported;
+                SetCounts(nonNulls, offset);
             }
+        }
+
+        /// <summary>
+        /// Sets both results together, so that neither keeps a value from an earlier run.
+        /// </summary>
+        /// <param name="exported">Number of rows with an export date.</param>
+        /// <param name="total">Number of all counted booking rows.</param>
+        private void SetCounts(int exported, int total)
+        {
+            AnzahlExported = exported;
+            AnzahlNotExported = total - exported;
         }
     }
 }
